Choosing "None" in the animation list is supposed to put the model back in its starting pose, but that only works for part of the model. Models with no skinned mesh, whose clips move ordinary child objects, are not reset at all. Models split into several skinned meshes only have the first mesh's bones restored. Scale changes made by a clip are never undone. The reset should restore position, rotation and scale of everything the clips can move. The model's own root placement, which the viewer controls, should stay where it is. The reset should also cope with a bone that has since been destroyed.

Today the pose that "None" restores is whatever RecordSkeleton captured. RecordSkeleton copies `this.skinnedMeshRenderer.bones` into `bones` and records `localPosition` and `localRotation` for each entry. StopAndResetAnimation then stops the Animation, clears its clip, and writes those two values back bone by bone. The user triggers this from the animation dropdown: UIController calls PlayAnimation with the chosen name and `false`, and the other window receives the same name through IPC and calls it with `true`.

There are three separate gaps in that chain, and they share one cause. The idea of "what the animation can move" is tied to a single SkinnedMeshRenderer's bone list. First, SetupAnimations only calls RecordSkeleton when `skinnedMeshRenderer != null`. The comment there already admits that without a skinned mesh `bones` keeps its earlier value, which is the initial empty array. A rigid model, such as a machine whose Animation rotates plain child transforms, therefore records nothing, and "None" only stops the clip and leaves the parts frozen mid-motion. Second, Awake uses GetComponentInChildren for the renderer, so only the first mesh found is considered. Bones that only a second mesh references are never recorded. Third, only position and rotation are captured, so a clip that animates `localScale` leaves the model scaled after a reset.

A legacy Animation component binds its curves by path relative to its own transform. So the honest answer to "what can a clip move" is every transform below the Animation component. Skinned bones usually live in that subtree anyway. Bones of a renderer can, however, point outside it in unusual rigs, so I also add the bones of every SkinnedMeshRenderer. Recording the union covers rigid models, multi-mesh models and ordinary skinned characters alike.

I considered an alternative: keep the bone-based approach and just loop over all renderers. That would fix the multi-mesh case but not the rigid one, where there are no renderers with bones at all. Another option is to sample each clip at time zero on "None" instead of restoring a snapshot. That changes what "reset" means: the first frame of a clip is not necessarily the model's bind pose, and there is no clip to sample once `clip` is set to null. A snapshot taken before the first clip plays matches the current intent, which the header comment describes as putting the recorded pose back.

The union needs deduplication, since a bone under the Animation subtree also appears in the renderer's bone list. Restoring it twice would be harmless but would make `bones` longer than necessary. So I collect into a List in discovery order and use a HashSet to reject repeats. That needs `System.Collections.Generic`, which is standard library. The arrays stay index-aligned because all three are sized from the final `bones` array and filled in one loop.

There is one transform I deliberately leave out: the Animation component's own transform, and this manager's transform if it differs. GetComponentsInChildren<Transform> includes the object itself. Recording it would mean a later "None" snaps the model root back to where it stood at setup time, undoing any placement the viewer applied in between. The root's placement belongs to the viewer, not to the clip, so the helper that adds transforms skips those two. The same check applies when a renderer lists one of them as a bone. This is a small difference from today for a rig whose bone list includes the root, and I think it is the correct one.

Renderer bone arrays can contain null entries when a bone object was removed. A recorded transform can also be destroyed after recording. Unity's overloaded `==` reports destroyed objects as null. So the helper ignores null entries while recording, and the reset loop skips null entries instead of throwing on the first missing one. Today a single destroyed bone aborts the whole reset partway through with an exception, leaving the pose half-restored.

SetupAnimations now calls RecordSkeleton unconditionally inside the branch that already requires `animComponent != null`. RecordSkeleton no longer reads `skinnedMeshRenderer` at all. It uses the new `skinnedMeshRenderers` array, which Awake fills with GetComponentsInChildren(true) so inactive meshes count too. Awake never leaves that array null, and its initial value is empty. Calling RecordSkeleton directly on a model without a skinned mesh therefore works instead of dereferencing null. I keep `skinnedMeshRenderer` and its existing lookup exactly as they are, since other code may read the single field.

Compatibility: no caller in the program touches `bones`, `initialLocalPositions` or `initialLocalRotations`; they use `animationNames`, `HasAnimations`, `animComponent` and PlayAnimation. Those names and signatures stay. `bones` keeps its name and type but now holds every recorded transform, so I update its doc comment to say so. The new `initialLocalScales` sits alongside the other two arrays under the same "kept in step" rule. PlayAnimation, the IPC message, the events and IsPlaying are untouched.

Take a rigid model as a first example. It has an Animation on the root and children "Frame" and "Door", where the clip rotates Door by 90 degrees and there is no skinned mesh. Today `skinnedMeshRenderer` is null, RecordSkeleton never runs, and `bones` has length 0. After "None", Door stays at 90 degrees. With the new code `bones` is [Frame, Door], with the root skipped. Both poses are captured before the first clip plays, and "None" returns Door to its starting rotation.

For a second example, take a character made of a body mesh with bones A, B, C and a prop mesh bound to its own bones D and E, all under the Animation's object. A clip scales B to 2. Today `bones` is [A, B, C], D and E are never restored, and B stays at scale 2 after "None". With the new code `bones` contains every descendant transform, including A through E and the mesh objects, each exactly once. B's scale goes back to its recorded value, typically 1.

There are edge cases to keep in mind. If SetupAnimations runs a second time on the same component, RecordSkeleton snapshots whatever pose is current, exactly as before; that behaviour is unchanged. StopAndResetAnimation still expects RecordSkeleton to have run whenever `bones` is non-empty, and the header comment keeps saying so. Restoring meshes' own transforms is probably harmless because nothing but clips moves them inside a loaded model, but that assumption should be checked against any tooling that repositions children.

A test should pin down several things. "None" after playing restores a rigid child's rotation on a model with no skinned mesh. Bones referenced only by a second renderer are restored. Animated scale is undone. The Animation's own transform keeps a position set after setup. A transform listed both in the hierarchy and as a bone appears once in `bones`. Destroying a recorded bone and then choosing "None" resets the rest without throwing. The three pose arrays also always share the length of `bones`.

@@ -1,11 +1,15 @@
 /*
  * Manages animation for one loaded model. Awake finds the first Animation and SkinnedMeshRenderer
- * among the children. SetupAnimations stores the clip names, records each bone's starting local
- * pose, and plays the first name. PlayAnimation sends the request to the other window through IPC
+ * among the children, plus every SkinnedMeshRenderer. SetupAnimations stores the clip names, records
+ * the starting local pose of every transform the clips can move, and plays the first name. That set
+ * is every transform below the Animation component and every bone of every skinned mesh, except the
+ * Animation's own transform and this object's transform, whose placement belongs to the viewer.
+ * PlayAnimation sends the request to the other window through IPC
  * when the scene is 2D and skipIPC is false. It then plays the clip, or for "None" stops playback
  * and puts the recorded pose back. RecordSkeleton must run before StopAndResetAnimation, because
- * the reset reads the recorded pose for each bone.
+ * the reset reads the recorded pose for each transform.
  */
+using System.Collections.Generic;
 using MireVio.DualMonitorApplication;
 using UnityEngine;
 
@@ -15,14 +19,24 @@
     public string[] animationNames = new string[0];
     public Animation animComponent = null;
     public SkinnedMeshRenderer skinnedMeshRenderer = null;
+    /// <summary>
+    /// Every SkinnedMeshRenderer below this object, inactive ones included. A model split into
+    /// several meshes has one entry per mesh; skinnedMeshRenderer still holds the one found first.
+    /// </summary>
+    public SkinnedMeshRenderer[] skinnedMeshRenderers = new SkinnedMeshRenderer[0];
+    /// <summary>
+    /// Every transform whose pose RecordSkeleton captured, not only skinned-mesh bones: all
+    /// transforms below the Animation component and all bones of every skinned mesh, each once.
+    /// </summary>
     public Transform[] bones = new Transform[0];
 
     /// <summary>
-    /// Kept in step with bones, so entry i holds bones[i]'s starting pose; both arrays are filled
-    /// together by RecordSkeleton.
+    /// Kept in step with bones, so entry i holds bones[i]'s starting pose; all three arrays are
+    /// filled together by RecordSkeleton.
     /// </summary>
     public Vector3[] initialLocalPositions;
     public Quaternion[] initialLocalRotations;
+    public Vector3[] initialLocalScales;
     /// <summary>
     /// Called for every instance of MV_AnimationManager any time a new animation
     /// is played.
@@ -45,6 +59,7 @@
     {
         this.animComponent = this.gameObject.GetComponentInChildren<Animation>();
         this.skinnedMeshRenderer = this.gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
+        this.skinnedMeshRenderers = this.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
     }
 
     /// <summary>
@@ -60,12 +75,9 @@
 
         if (this.animationNames.Length > 0 && this.animComponent != null)
         {
-            // Without a skinned mesh no pose is recorded, so bones keeps its earlier value and a
-            // reset may only stop the clip.
-            if (this.skinnedMeshRenderer != null)
-            {
-                RecordSkeleton();
-            }
+            // The pose is recorded whether or not the model has a skinned mesh, so rigid
+            // animations that move plain child transforms are reset by "None" as well.
+            RecordSkeleton();
             
             animComponent.playAutomatically = true;
             PlayAnimation(this.animationNames[0], true);
@@ -77,33 +89,71 @@
 
     public void RecordSkeleton()
     {
-        // Record initial state
-        this.bones = this.skinnedMeshRenderer.bones;
-        // For a renderer with 3 bones, both arrays get length 3.
+        // Record initial state of every transform the clips can move
+        var recorded = new List<Transform>();
+        var seen = new HashSet<Transform>();
+
+        if (this.animComponent != null)
+        {
+            foreach (var t in this.animComponent.GetComponentsInChildren<Transform>(true))
+                AddPoseTransform(t, recorded, seen);
+        }
+
+        foreach (var renderer in this.skinnedMeshRenderers)
+        {
+            if (renderer == null)
+                continue;
+            foreach (var bone in renderer.bones)
+                AddPoseTransform(bone, recorded, seen);
+        }
+
+        this.bones = recorded.ToArray();
+        // For 3 recorded transforms, all three arrays get length 3.
         this.initialLocalPositions = new Vector3[this.bones.Length];
         this.initialLocalRotations = new Quaternion[this.bones.Length];
+        this.initialLocalScales = new Vector3[this.bones.Length];
 
         for (int i = 0; i < this.bones.Length; i++)
         {
             this.initialLocalPositions[i] = this.bones[i].localPosition;
             this.initialLocalRotations[i] = this.bones[i].localRotation;
-        }
+            this.initialLocalScales[i] = this.bones[i].localScale;
+        }
+    }
+
+    /// <summary>
+    /// Adds t to the recorded set unless it is missing, already present, or is a transform whose
+    /// placement the viewer owns (this object or the Animation component's own object).
+    /// </summary>
+    void AddPoseTransform(Transform t, List<Transform> recorded, HashSet<Transform> seen)
+    {
+        if (t == null || t == this.transform)
+            return;
+        if (this.animComponent != null && t == this.animComponent.transform)
+            return;
+        if (seen.Add(t))
+            recorded.Add(t);
     }
 
 
     /// <summary>
     /// Expects animComponent to be set. PlayAnimation checks this before calling here.
+    /// Restores local position, rotation and scale of every recorded transform.
     /// </summary>
     public void StopAndResetAnimation()
     {
         this.animComponent.Stop();
         this.animComponent.clip = null;
 
-        // Reset to initial pose
+        // Reset to initial pose. A transform destroyed since recording is skipped.
         for (int i = 0; i < this.bones.Length; i++)
         {
-            this.bones[i].localPosition = this.initialLocalPositions[i];
-            this.bones[i].localRotation = this.initialLocalRotations[i];
+            var bone = this.bones[i];
+            if (bone == null)
+                continue;
+            bone.localPosition = this.initialLocalPositions[i];
+            bone.localRotation = this.initialLocalRotations[i];
+            bone.localScale = this.initialLocalScales[i];
         }
     }
 
